The reaction client adds and removes reactions through two methods that do the same job in two different ways. Delete glues BaseAddress onto its route by hand while Post passes a route relative to BaseAddress. Each method copies the same response mapping, and neither disposes its request or response. When a call fails, the exception thrown carries only the original message, so the original exception and its stack trace are lost. Both calls should build requests and responses the same way and release them, and failures should keep the original exception attached. Results and message texts must stay as they are today.

Today the delete call builds an absolute URL by string interpolation: `_httpClient.BaseAddress?.ToString()`, then `apiVersion`, then `/post/reacao/{postId}/{reacaoId}`. It wraps that in an `HttpRequestMessage` with an empty JSON body and sends it. The post call passes `apiVersion + "/post/reacao"` straight to `PostAsJsonAsync`, so HttpClient resolves it against BaseAddress. These are two conventions for the same client. They agree only when BaseAddress ends with a slash. If it does not, Delete's concatenation runs the last path segment into the version string, while Post's resolution does something else. Post is the simpler form and probably the one the configured BaseAddress is known to work with, so Delete should use the same relative form.

The two methods also repeat the mapping from `HttpResponseMessage` to `ApiResponseDTO<bool>`. In both, IsSuccess and Value come from `IsSuccessStatusCode` and StatusCode is copied. The only difference is Message. Delete puts the fixed text "Reação não localizado!" on a 204 and never reads the body in that case. Post always reads the body. I want one private static mapping routine that takes the response and an optional fixed text for 204. It returns that text only when the status is NoContent and a text was given. Otherwise it reads the body. Delete passes its text and Post passes nothing, so Post still reads the body even on a 204, exactly as now.

I prefer this to a general "send and map" routine that takes a method and a route. Post goes through `PostAsJsonAsync` with an entity body and Delete goes through `SendAsync` with a hand-built message. Hiding both behind one send path would need its own body handling for little gain. Mapping the response is the part that is truly duplicated, and it also carries the 204 difference that is easy to get wrong when copied.

Neither the `HttpRequestMessage` nor the `HttpResponseMessage` is disposed today. With `using var` on both, they are released when the method returns. This is fine because whatever Message needs from the body is fully read into a string before the DTO is built, so nothing in the returned object refers to the response afterwards.

The catch blocks currently throw `new Exception("PostReacao/Delete: " + ex.Message)` and the Post counterpart, which drops the original exception. Passing `ex` as the inner exception keeps the message text identical, so anything matching on it still works, and the real cause and stack stay reachable. The file header says failures keep only the original message, so that sentence has to change. So does the comment in Delete that says the URI is made absolute with BaseAddress.

Two examples. Delete with postId 5 and reacaoId 2 that gets back 204: today the result has IsSuccess true, StatusCode NoContent, Message "Reação não localizado!" and Value true. After the change, the routine sees NoContent and a given text and returns the same four values. If Post gets a 500 with body "erro", today it gives IsSuccess false, StatusCode InternalServerError, Message "erro" and Value false. After the change, no text is given, so the body is read and the values are the same.

There are a few edge cases. If BaseAddress is null, Delete today builds a relative string and `SendAsync` throws. With the relative route it still throws the same way, and the result is the same wrapped exception with the same prefix. The empty body typed application/json stays on the DELETE request, because the server may depend on that header and this work does not touch the protocol. The new optional parameter is declared `string?`, so the file probably needs nullable annotations enabled, or it will only warn. The public signatures do not change, so the scoped registration of the interface against this class keeps working.

A test should use a stub handler and pin four things. A 204 on Delete keeps the fixed text and reports success. A 204 on Post returns the empty body. A non-success status on either call carries its body as Message. When the handler throws, the thrown exception has the prefixed message and the original as InnerException. One more test should check that the Delete request URI, with a BaseAddress ending in a slash, resolves to the same path it has today.

@@ -1,7 +1,8 @@
 /*
- * Adds and removes reactions on a post through the shared HttpClient. Each HTTP response becomes
- * an ApiResponseDTO<bool> whose Value mirrors IsSuccessStatusCode. Failures of the call itself are
- * rethrown as a plain Exception labelled with the route, keeping only the original message.
+ * Adds and removes reactions on a post through the shared HttpClient. Both routes are relative to
+ * BaseAddress, and each HTTP response goes through one mapping into an ApiResponseDTO<bool> whose
+ * Value mirrors IsSuccessStatusCode. Failures of the call itself are rethrown as a plain Exception
+ * labelled with the route, with the original message and the original exception as InnerException.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,29 +19,22 @@
     {
         try
         {
-            // The post id and reaction id both go in the path, prefixed by BaseAddress so the URI
-            // is absolute. The body is empty but typed application/json.
-            var url = $"{_httpClient.BaseAddress?.ToString()}{apiVersion}/post/reacao/{postId}/{reacaoId}";
-            var request = new HttpRequestMessage(HttpMethod.Delete, url)
+            // The post id and reaction id both go in the path, relative to BaseAddress in the same
+            // way as the Post route. The body is empty but typed application/json.
+            using var request = new HttpRequestMessage(HttpMethod.Delete, $"{apiVersion}/post/reacao/{postId}/{reacaoId}")
             {
                 Content = new StringContent(string.Empty, Encoding.UTF8, "application/json")
             };
 
-            var httpResponse = await _httpClient.SendAsync(request);
+            using var httpResponse = await _httpClient.SendAsync(request);
 
             // A 204 counts as success in IsSuccess and Value, yet Message reports the fixed
             // not-found text; other statuses carry the response body.
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = (httpResponse.StatusCode == HttpStatusCode.NoContent ? "Reação não localizado!" : await httpResponse.Content.ReadAsStringAsync()),
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToApiResponseAsync(httpResponse, "Reação não localizado!");
         }
         catch (Exception ex)
         {
-            throw new Exception("PostReacao/Delete: " + ex.Message);
+            throw new Exception("PostReacao/Delete: " + ex.Message, ex);
         }
     }
 
@@ -50,20 +44,30 @@
         {
             // The whole PostReacao entity is serialized as the JSON body, and the response body is
             // kept as Message whatever the status.
-            var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/post/reacao", postReacao);            
-            var ret = await httpResponse.Content.ReadAsStringAsync();
+            using var httpResponse = await _httpClient.PostAsJsonAsync(apiVersion + "/post/reacao", postReacao);
 
-            return new ApiResponseDTO<bool>
-            {
-                IsSuccess = httpResponse.IsSuccessStatusCode,
-                StatusCode = httpResponse.StatusCode,
-                Message = ret,
-                Value = httpResponse.IsSuccessStatusCode
-            };
+            return await ToApiResponseAsync(httpResponse);
        }
         catch (Exception ex)
         {
-            throw new Exception("PostReacao/Post: " + ex.Message);
+            throw new Exception("PostReacao/Post: " + ex.Message, ex);
         }
     }
+
+    // Maps an HTTP response onto ApiResponseDTO<bool>: IsSuccess and Value mirror
+    // IsSuccessStatusCode, and Message is the response body unless a fixed text is given for 204.
+    private static async Task<ApiResponseDTO<bool>> ToApiResponseAsync(HttpResponseMessage httpResponse, string? noContentMessage = null)
+    {
+        var message = httpResponse.StatusCode == HttpStatusCode.NoContent && noContentMessage != null
+            ? noContentMessage
+            : await httpResponse.Content.ReadAsStringAsync();
+
+        return new ApiResponseDTO<bool>
+        {
+            IsSuccess = httpResponse.IsSuccessStatusCode,
+            StatusCode = httpResponse.StatusCode,
+            Message = message,
+            Value = httpResponse.IsSuccessStatusCode
+        };
+    }
 }
